Importing settings from the old launcher layout only works when each legacy value has exactly the JSON type expected. A remember-me flag stored as the text "true" is silently ignored, so the saved login and password are thrown away. An OnPlay value written as an action name is ignored. A language code like "DE" or "de-AT" is dropped. A fractional OnPlay number makes loading fail outright. Because the legacy keys are deleted after that single pass, these values are lost for good.

The one-time import should accept these common variants so users keep their old preferences and credentials.

The legacy migration is the only chance the launcher gets to carry old preferences forward. It reads values from the core's Extra bag through three small helpers. Then it deletes every key in LegacyKeys whether or not the value was used, and Load saves right away. So whatever the helpers fail to read is gone from disk after the first start. That makes the helpers' strictness matter far more than it would elsewhere.

Today GetBool accepts only JsonValueKind.True or False. GetInt accepts only JsonValueKind.Number and then calls GetInt32. GetStr accepts only strings. The doc comment above them states the consequence: "RememberMe": "true" stored as a string gives null from GetBool.

Look at what follows from that in MigrateLegacy. The login and the DPAPI password are copied only inside the GetBool("RememberMe") is true branch. A file that wrote the flag as text therefore loses the login and the saved password, and nothing tells the user. The same applies to AutoUpdate and ReduceMotion, which are just left at whatever the core holds.

There is a harsher case in GetInt. JsonElement.GetInt32 does not return null for a number it cannot represent. It throws FormatException, for example for 2.5 or for a value beyond the Int32 range. The OnPlay line calls GetInt whenever Core.OnLaunch is null, so such a value makes the exception escape MigrateLegacy and therefore AppSettings.Load. The app calls Load directly at startup, outside screenshot mode. One odd number in an old file is enough to stop the launcher from starting. Switching to TryGetInt32 turns that case into "no value", which is how every other mismatch is already treated.

The language check is exact. Array.IndexOf on SupportedLanguages matches only the precise spelling. A stored "DE", "de-DE" or "de_AT" fails and is removed with its key, even though the user clearly meant a language the launcher supports.

OnPlay has a similar gap. The legacy number is clamped to 0..3 and cast to OnPlayAction. A name such as "Minimize", or the core's own spellings like "keep", is a string and yields nothing. The getter then falls back to Tray through EffectiveOnLaunch, probably because OnLaunch stays null.

I considered loosening only the call sites, for example testing the RememberMe string by hand inside MigrateLegacy. But every boolean and number in the migration has the same exposure. Putting the tolerance in GetBool and GetInt covers AutoUpdate, ReduceMotion and RememberMe together, and keeps the migration body readable. GetStr stays strict and unchanged. The login must not be trimmed or reinterpreted, and the Login property deliberately keeps whitespace-only values as they are.

The new GetBool accepts JSON true and false as before. It also accepts the numbers 0 and 1, and the strings "true", "false", "1" and "0", trimmed and compared without regard to case. Anything else stays null. That means "yes" or 2 do not suddenly count as true.

The new GetInt accepts a JSON number only if TryGetInt32 succeeds. It also accepts a string that int.TryParse reads with NumberStyles.Integer and the invariant culture. That needs System.Globalization, so the import is part of the work.

A dedicated GetOnPlay helper handles the action value. It first tries GetInt and keeps the existing Math.Clamp to 0..3 unchanged, so numeric files behave exactly as before. Failing that, it lowercases the trimmed string and maps these names:
- "tray" to Tray
- "minimize" or "minimise" to Minimize
- "close" to Close
- "keep", "keepopen" or "keep_open" to KeepOpen

Unknown names give null, which leaves OnLaunch untouched as today. I deliberately avoid Enum.TryParse. It would accept numeric strings beyond the defined members, and would bypass the clamp.

For the language, a static MatchLanguage helper first looks for a case-insensitive exact match in SupportedLanguages. Only if that fails does it cut the code at the first '-' or '_' and match the primary part. It returns the entry from SupportedLanguages, not the input, so the stored value always has the canonical spelling. Trying the exact match first matters in case a supported entry itself carries a region. A null, empty or whitespace code returns null, matching the old Length > 0 requirement.

Two examples show the difference. Take an Extra bag holding "RememberMe": "true" and "Login": "oyuncu", with no login yet in the core:
- Under the present lines, GetBool returns null and the branch is skipped. Both keys are removed, and Login reads "".
- Under the new lines, GetBool returns true. RememberLogin becomes true and Login reads "oyuncu".

Now take "OnPlay": 2.5 with no OnLaunch set:
- Today Load throws FormatException.
- Afterwards GetOnPlay sees a number TryGetInt32 rejects, then a non-string. It returns null, Load completes, and OnPlay reads Tray as it would for a missing key.

"OnPlay": "Minimize" now reads Minimize instead of Tray. "Language": "DE" becomes "de", assuming "de" is a supported code, which the existing test suggests.

Several things stay as they are:
- The removal of every legacy key.
- The return value of MigrateLegacy.
- The rule that legacy values only fill gaps for the game folder, login, password and OnLaunch.

Files that already use the proper JSON types give identical results, including the numeric OnPlay clamp. The existing Load test, which probably uses typed values, should still see "D:\Oyun", "de", KeepOpen, false and "".

The header comment gains a sentence describing the lenient reading. Two comments inside the migration body become false and are rewritten: the one about the language being copied only on an exact match, and the one about RememberMe needing a JSON true. The helpers' doc comment, whose example now contradicts the behaviour, is rewritten too.

Tests should pin down each variant:
- string and numeric booleans for RememberMe, including that "yes" and 2 still yield nothing
- OnPlay as an out-of-range number (clamped), a fraction (ignored, no throw), a numeric string, each accepted name in mixed case, and an unknown name
- language codes in upper case and with '-' and '_' regions, plus an unsupported code that is dropped

They should also confirm that all legacy keys are gone from the saved file in every case.

@@ -5,9 +5,12 @@
  * once if anything moved, so the removed keys also disappear from disk. Save obeys the static
  * Volatile switch and swallows write errors. Saved legacy passwords are decoded with Windows DPAPI
  * through LegacyDpapi before they are passed to the core's password store.
+ * Legacy values are read leniently: booleans and numbers may also be stored as text, OnPlay may be
+ * an action name, and the language code is matched without regard to case or region.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -135,6 +138,24 @@
             { "GameDirectory", "Language", "OnPlay", "AutoUpdate", "RememberMe", "Login",
               "PasswordProtected", "ReduceMotion" };
 
+        /// <summary>Eski dil kodunu desteklenen bir koda eşler; eşleşme yoksa null.</summary>
+        private static string? MatchLanguage(string? code)
+        {
+            if (string.IsNullOrWhiteSpace(code)) return null;
+            code = code.Trim();
+            var supported = LauncherSettings.SupportedLanguages;
+            // An exact match (ignoring case) wins, so a supported entry with a region is kept.
+            var exact = Array.Find(supported,
+                x => string.Equals(x, code, StringComparison.OrdinalIgnoreCase));
+            if (exact is not null) return exact;
+            // Otherwise only the part before the first '-' or '_' is compared.
+            int cut = code.IndexOfAny(new[] { '-', '_' });
+            if (cut <= 0) return null;
+            var primary = code.Substring(0, cut);
+            return Array.Find(supported,
+                x => string.Equals(x, primary, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>Eski sürümün Extra'daki anahtarlarını çekirdek alanlara taşır ve
         /// siler; PasswordProtected DPAPI ile çözülüp çekirdeğe verilir.</summary>
         private bool MigrateLegacy()
@@ -147,17 +168,18 @@
             // Legacy values only fill gaps; the game folder is taken only when the core has none.
             if (string.IsNullOrEmpty(Core.GameFolder))
                 if (GetStr("GameDirectory") is { Length: > 0 } gd) Core.GameFolder = gd;
-            // The language is copied only if it appears in SupportedLanguages; otherwise it is
-            // dropped along with its key.
-            if (GetStr("Language") is { Length: > 0 } l &&
-                Array.IndexOf(LauncherSettings.SupportedLanguages, l) >= 0)
+            // The language is copied only if it matches an entry of SupportedLanguages, ignoring
+            // case and, failing that, the region part ("DE-de" or "de_AT" become "de"); otherwise
+            // it is dropped along with its key. The supported entry's own spelling is stored.
+            if (MatchLanguage(GetStr("Language")) is { } l)
                 Core.Language = l;
-            if (Core.OnLaunch is null && GetInt("OnPlay") is { } op)
-                OnPlay = (OnPlayAction)Math.Clamp(op, 0, 3);
+            // OnPlay may be a number (clamped to 0..3) or an action name.
+            if (Core.OnLaunch is null && GetOnPlay("OnPlay") is { } op)
+                OnPlay = op;
             if (GetBool("AutoUpdate") is { } au) Core.AutoUpdate = au;
             if (GetBool("ReduceMotion") is { } rm) Core.ReduceMotion = rm;
-            // Login and password are carried over only when the legacy RememberMe value was a JSON
-            // true. Otherwise they are removed below without being kept.
+            // Login and password are carried over only when the legacy RememberMe value reads as
+            // true (see GetBool). Otherwise they are removed below without being kept.
             if (GetBool("RememberMe") is true)
             {
                 Core.RememberLogin = true;
@@ -178,19 +200,57 @@
         }
 
         /// <summary>
-        /// Each helper returns null when Extra is missing, the key is absent or the JSON kind
-        /// differs. For example, "RememberMe": "true" stored as a string gives null from GetBool.
+        /// Each helper returns null when Extra is missing, the key is absent or the value cannot be
+        /// read as the wanted type. GetStr takes only JSON strings. GetBool also takes the numbers
+        /// 0 and 1 and the strings "true", "false", "1" and "0" (trimmed, any case), so
+        /// "RememberMe": "true" reads as true. GetInt takes numbers that fit an Int32 and integer
+        /// strings; a fraction or an out-of-range number gives null instead of throwing.
         /// </summary>
         private string? GetStr(string k)
             => Core.Extra is { } e && e.TryGetValue(k, out var v) && v.ValueKind == JsonValueKind.String
                 ? v.GetString() : null;
         private bool? GetBool(string k)
-            => Core.Extra is { } e && e.TryGetValue(k, out var v)
-               && v.ValueKind is JsonValueKind.True or JsonValueKind.False
-                ? v.GetBoolean() : null;
+        {
+            if (Core.Extra is not { } e || !e.TryGetValue(k, out var v)) return null;
+            switch (v.ValueKind)
+            {
+                case JsonValueKind.True: return true;
+                case JsonValueKind.False: return false;
+                case JsonValueKind.Number when v.TryGetInt32(out var n) && (n is 0 or 1):
+                    return n == 1;
+                case JsonValueKind.String:
+                    var s = v.GetString()?.Trim();
+                    if (string.Equals(s, "true", StringComparison.OrdinalIgnoreCase) || s == "1") return true;
+                    if (string.Equals(s, "false", StringComparison.OrdinalIgnoreCase) || s == "0") return false;
+                    return null;
+                default: return null;
+            }
+        }
         private int? GetInt(string k)
-            => Core.Extra is { } e && e.TryGetValue(k, out var v) && v.ValueKind == JsonValueKind.Number
-                ? v.GetInt32() : null;
+        {
+            if (Core.Extra is not { } e || !e.TryGetValue(k, out var v)) return null;
+            if (v.ValueKind == JsonValueKind.Number)
+                return v.TryGetInt32(out var n) ? n : null;
+            if (v.ValueKind == JsonValueKind.String &&
+                int.TryParse(v.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var m))
+                return m;
+            return null;
+        }
+
+        /// <summary>Eski OnPlay değeri: sayı (0..3'e sıkıştırılır) ya da eylem adı.</summary>
+        private OnPlayAction? GetOnPlay(string k)
+        {
+            if (GetInt(k) is { } n) return (OnPlayAction)Math.Clamp(n, 0, 3);
+            // Unknown names give null, so the core's OnLaunch is left untouched.
+            return GetStr(k)?.Trim().ToLowerInvariant() switch
+            {
+                "tray" => OnPlayAction.Tray,
+                "minimize" or "minimise" => OnPlayAction.Minimize,
+                "close" => OnPlayAction.Close,
+                "keep" or "keepopen" or "keep_open" => OnPlayAction.KeepOpen,
+                _ => null,
+            };
+        }
     }
 
     /// <summary>Eski sürümün DPAPI ile korunmuş verisini çözer.</summary>
